When the isolated effect test fails, its failure text says too little. A silent master, a worker that delivered nothing and an empty runtime check all read as "expected True, got False". A failed check leaves out the stage it stopped at, and a device without an isolation status ends in a null reference. Each failure around the runtime check, the live isolated effect and the opened plug-in should say in plain words what went wrong, with the values at hand. These depend on a separate worker process, so one failure may be all there is to go on. No check may become weaker.

The test drives a plug-in through a worker process, and its checks are sound, but several of them speak only in booleans. When Assert.True(heard > 0.1f) fails, the framework can say only that it wanted True and got False. The peak that decided the outcome sits in a local variable and is lost. The same goes for check.Blocks > 0 and status!.Delivered > 0. With a second process involved, a failure may not come back on a rerun, so the text has to carry the evidence the first time.

The runtime check is slightly better off, because check.Error is already passed as the message. It still leaves out where the check stopped. The stage is compared one line later, and that line is never reached once check.Ok is false. If Error happens to be null, the message falls back to the generic text. I want one short summary of stage, block count and error, built before the first assertion and used by both boolean ones.

The comparison of check.Stage with "complete" stays an Assert.Equal. It already prints both strings, so a custom message would gain nothing there. That is the rule I follow throughout: wording goes where the framework has no values to show, or where it shows one without saying what it belongs to.

The state assertion has a different fault. The status variable is nullable, and status!.State only silences the compiler. If the session has no status for the device, the test dies with a NullReferenceException, which looks like a defect in the test and not like a worker that never came up. Matching status against a pattern with State equal to Running accepts exactly the same values as the present comparison, and a null status simply fails the match and reaches the message.

For the live part I want the isolation status in the silence message too, because it separates the two likely causes. Silence with a delivered count of 0 probably points at the link or the worker, while silence with a positive count points further along, at the engine's mix. Today the status is read again only after the peak assertion, so it is too late to help. Reading it just before that assertion solves this. Nothing renders between the two points, so the later checks on Delivered and ProcessId look at the status as it stands once rendering is over, as they do now.

Take a peak of 0.05 with a status of Running, 0 delivered and process 4120. The present line reports expected True, actual False. The new one says the master bus peaked at 0.05 with the track's tone on, expected above 0.1, followed by state Running, delivered 0, worker process 4120 (the decimal sign follows the machine's culture). Take next a device with no status after the wait: the present line throws a null reference, and the new text says the effect did not reach Running because the session reports no isolation status.

Four messages need the status in words, so the wording belongs in one small private method and not in four interpolated strings that would drift apart. It handles the null status itself, which keeps the call sites free of conditionals. A second tiny helper turns a null or empty value into "none", for the check's error and for the process id, since an empty gap after "error" would leave a reader wondering whether something was cut off. The runtime check gets no method of its own: its summary is used in one place only, and a local variable is enough.

The thresholds must not move. The peak still has to exceed 0.1, Blocks and Delivered still have to be above zero, the process id still has to be present, and the opened delay still must not be an instrument. The one shift in outcome is that a null status now fails as an assertion where it used to fail as an exception, and it is red in both cases. Building the messages on a passing run costs a few short strings, which is nothing beside starting a worker.

I see no need for a test of the wording itself, since these are diagnostics inside a test and pinning them would only make them harder to improve. What deserves care is that each message is true at the point where it appears. The one about a missing delivery may say that sound reached the master bus, because the peak assertion before it has already passed by then.

@@ -23,9 +23,10 @@
             using (var session = new DawSession(new AudioEngine(), ownsEngine: true) { FxWorkerHost = host })
             {
                 var check = await session.CheckFxRuntimeAsync("vst3:stand-in|Gain", 0.1, timeout.Token);
-                Assert.True(check.Ok, check.Error);
+                var outcome = $"stage '{check.Stage}', blocks {check.Blocks}, error: {OrNone(check.Error)}";
+                Assert.True(check.Ok, $"The runtime check did not pass ({outcome}).");
                 Assert.Equal("complete", check.Stage);
-                Assert.True(check.Blocks > 0);
+                Assert.True(check.Blocks > 0, $"The runtime check rendered no blocks ({outcome}).");
 
                 // Live hosting of an isolated effect: the worker runs, the engine's FX proxy sends
                 // the track's tone through the link and plays what the worker returns.
@@ -37,7 +38,8 @@
                     session.PollIsolatedDevices();
                     status = session.DeviceIsolation(track, device);
                 }
-                Assert.Equal(IsolationState.Running, status!.State);
+                Assert.True(status is { State: IsolationState.Running },
+                    $"The isolated effect did not reach {IsolationState.Running} ({Describe(status)}).");
                 session.Engine.SetTrackTestTone(track, true);
                 var master = new float[1024];
                 var heard = 0f;
@@ -46,14 +48,20 @@
                     session.Engine.Render(master);
                     heard = master.Max(MathF.Abs);
                 }
-                Assert.True(heard > 0.1f);
+                // Read before the peak is judged: on silence, the delivered count tells a dead link
+                // from a fault further along in the mix.
                 status = session.DeviceIsolation(track, device);
-                Assert.True(status!.Delivered > 0);
-                Assert.NotNull(status.ProcessId);
+                var delivery = Describe(status);
+                Assert.True(heard > 0.1f,
+                    $"The master bus peaked at {heard} with the track's tone on, expected above 0.1 ({delivery}).");
+                Assert.True(status is { Delivered: > 0 },
+                    $"Sound reached the master bus, but the worker delivered nothing ({delivery}).");
+                Assert.True(status is { ProcessId: not null },
+                    $"The isolated effect plays without a worker process id ({delivery}).");
             }
 
             var fx = await host.OpenAsync("clap:stand-in|Delay", 44100, 256, timeout.Token);
-            Assert.False(fx.IsInstrument);
+            Assert.False(fx.IsInstrument, "The delay opened as an instrument, expected an effect.");
             var block = Enumerable.Range(0, 512).Select(i => MathF.Sin(i * 0.05f) * 0.5f).ToArray();
             Assert.Equal(512, (await fx.RenderAsync(block, timeout.Token)).Length);
             // State goes out and back through files in the session's work folder.
@@ -71,4 +79,18 @@
         }
         finally { Directory.Delete(temp, true); }
     }
+
+    // An isolated device in one line of failure text.
+    private static string Describe(IsolationStatus? status)
+    {
+        if (status is null) return "the session reports no isolation status";
+        return $"state {status.State}, delivered {status.Delivered}, worker process {OrNone(status.ProcessId)}";
+    }
+
+    // A missing value reads as "none" instead of leaving a gap in the message.
+    private static string OrNone(object? value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrEmpty(text) ? "none" : text;
+    }
 }
